When a user switches a transfer between addressed and unaddressed but keeps the same country and city, the recalculation check says nothing has changed. The fee on screen can then still be the one worked out for the other kind of transfer, even though the two kinds already have different conditions for when a fee can be computed. Such a switch should count as a change of destination and call for a new calculation. Every other answer of the two fee checks, including those for incomplete addresses, should stay as it is today.

The two checks disagree about what makes up a destination. CanCalculate depends on IsUnAddressed: an unaddressed transfer needs a point with a non-empty name, while an addressed one needs a chosen receiver. NeedCalculate never reads that flag. Once both addresses have a country and a point, it compares only Country.Value and Point.Name, so a transfer that changes kind within the same city looks unchanged to it.

Take a last address with Country.Value 5, Point.Name "Kazan" and IsUnAddressed true, and a current address that is identical except that IsUnAddressed is false. Today both inequalities are false, so NeedCalculate returns false and the caller has no reason to ask for fees again. With the new comparison the differing flags settle it first, and the answer is true. If both addresses are addressed and the name goes from "Kazan" to "Samara", the answer is true before and after; if nothing differs at all, it is false before and after.

I put the comparison into a private helper, IsSameDestination, which takes two complete addresses and says whether a fee computed for one still stands for the other. NeedCalculate returns its negation. Adding a third inequality to the existing return would also work, but the rule would remain a chain of negated tests with the reason for the flag squeezed in beside them. Stated positively, the rule is easier to read: same kind of transfer, same country, same city name. The early return for a missing country or point stays ahead of the call, so the helper can read Country.Value and Point.Name safely.

I also restate CanCalculate as a choice on IsUnAddressed, because that flag is what the two checks have to agree on. At present it sits at the end of one half of an || expression and, negated, at the start of the other, and it takes a comment about operator precedence to make the grouping clear. A conditional expression says directly that unaddressed transfers go by the named point and addressed ones by the receiver. The point test moves to HasNamedPoint. The results are the same: with IsUnAddressed true, a null point or an empty name gives false and a filled name gives true; with it false, the answer is simply whether Receiver is non-null.

I considered making NeedCalculate also notice a different receiver within the same city, since an addressed transfer depends on one. Its parameters hold only the two addresses, so that would mean a wider signature or a remembered receiver inside the service, and both reach further than this gap. The signatures stay as they are, and the input data of the destination point selector, which creates this service with no arguments, can go on doing so.

One consequence is that the two checks can give opposite answers right after a switch. When a transfer becomes addressed and no receiver has been picked yet, NeedCalculate says true while CanCalculate says false. That is correct, since the old fee no longer applies and a new one cannot be computed yet. A caller probably consults both, but it is worth checking that it does not go on showing the old amount in that state. The comparison also relies on the caller keeping the last address as a separate object; if the same instance is modified and passed on both sides, no difference can be found, which already holds for country and name.

The comments have to follow. The one in NeedCalculate that says only country value or point name counts becomes false, and so does its claim that the same country and city always give false. The file header speaks loosely of a change of destination, so I add what that now covers.

Tests should pin the switch in both directions with country and name equal, expecting true, and the same pair with equal flags, expecting false. A changed country and a changed name should each still give true, as should a null last address. For CanCalculate, four cases are enough to guard the rewrite: unaddressed with a named point, unaddressed with an empty name and a receiver present, addressed with a receiver, and addressed with a named point but no receiver. Only the first and third should give true.

@@ -4,7 +4,8 @@
  * then a fetch that reads the resulting rows into a collection. Both steps run on the connection
  * passed in, and the init runs first because the fetch adapter sends no parameters of its own. The
  * two checks decide whether a fee can be computed for a receiver at all and whether a change of
- * destination calls for computing it again.
+ * destination calls for computing it again. A destination is the country, the city name and the
+ * kind of transfer, addressed or unaddressed; switching the kind within one city is a change too.
  */
 namespace QUARATOR.Business.External_System.Service
 {
@@ -26,6 +27,29 @@
 		/// </summary>
 		private RGetLeaderCalculateFeeInitService initService;
 
+		/// <summary>
+		/// True when the address has a point with a non-empty name, which is all that an unaddressed
+		/// transfer has to identify its destination.
+		/// </summary>
+		private static bool HasNamedPoint(RPopulationAggregateStructure pAddress)
+		{
+			return pAddress.Point != null && !string.IsNullOrEmpty(pAddress.Point.Name);
+		}
+
+		/// <summary>
+		/// True when a fee computed for the first address still stands for the second. Both
+		/// addresses must have a country and a point.
+		/// </summary>
+		private static bool IsSameDestination(RPopulationAggregateStructure pLast, RPopulationAggregateStructure pCurrent)
+		{
+			// Addressed and unaddressed transfers are different destinations even within one city.
+			if (pLast.IsUnAddressed != pCurrent.IsUnAddressed)
+				return false;
+
+			return pLast.Country.Value == pCurrent.Country.Value &&
+				pLast.Point.Name == pCurrent.Point.Name;
+		}
+
 		#region IDualCurrencyRemittanceGetCalculateFeeSumm Members
 
 		RDualCurrencyRemittanceCalculateFeeSummCollection IDualCurrencyRemittanceGetCalculateFeeSumm.GetSumm(IRSaveProvider pConnection, IUser User, ICountry SenderCountry, RPointOfService Sender, RPopulationAggregateStructure ReceiverAddress, RPointOfService Receiver, ISum SendAmount, ICurrency PayCurrency)
@@ -43,11 +67,11 @@
 
 		public bool CanCalculate(RPopulationAggregateStructure ReceiverAddress, RPointOfService Receiver)
 		{
-			// && binds tighter than ||, so this is true either for an unaddressed transfer whose
-			// point has a non-empty name, or for an addressed one with a receiver chosen; e.g.
+			// An unaddressed transfer needs a named point, an addressed one a chosen receiver; e.g.
 			// IsUnAddressed false and Receiver null gives false.
-			return (ReceiverAddress.Point != null && !string.IsNullOrEmpty(ReceiverAddress.Point.Name) && ReceiverAddress.IsUnAddressed)
-				|| !ReceiverAddress.IsUnAddressed && Receiver != null;
+			return ReceiverAddress.IsUnAddressed
+				? HasNamedPoint(ReceiverAddress)
+				: Receiver != null;
 		}
 
 		public bool NeedCalculate(RPopulationAggregateStructure LastReceiverAddress, RPopulationAggregateStructure ReceiverAddress)
@@ -57,10 +81,9 @@
 			if (LastReceiverAddress == null || LastReceiverAddress.Country == null || ReceiverAddress == null || ReceiverAddress.Country == null ||
 				LastReceiverAddress.Point == null || ReceiverAddress.Point == null)
 				return true;
-			// Otherwise only a change of country value or point name counts: same country and same
-			// city name gives false, a different city name gives true.
-			return LastReceiverAddress.Country.Value != ReceiverAddress.Country.Value ||
-				LastReceiverAddress.Point.Name != ReceiverAddress.Point.Name;
+			// Otherwise a change of country value, point name or kind of transfer counts: the same
+			// country and city name gives false only while IsUnAddressed is the same as well.
+			return !IsSameDestination(LastReceiverAddress, ReceiverAddress);
 		}
 
 		#endregion
